The right-hand reward panel is hard to follow. Outside scenario mode, booster, avatar, league and diary rows take up a line even when they paid nothing. The counting also jumps around: the top-battle bonus comes second but plays after the league bonus, some entries share a play position with a title, and scenario gems count before bear points.

Bonus rows that paid nothing should not appear. In both modes, gold, bear points and gems should play in that order, each group counting its rows in sequence and then its title. Basic rows and the main gem rows always show.

The panel is filled by Init, which claims a title and then rows for each currency and gives every entry a hand-written number as the last argument of InitCount. That number is the play order the base widget sorts by. Two things go wrong with the result: rows that carry no information still get claimed, and the numbers have drifted away from the order in which the rows are claimed.

Empty rows come first. Outside scenario mode, only the top-battle and event rows are guarded by a check that the amount is positive. Booster, avatar booster and league in the gold group are claimed unconditionally, and so are diary, booster and avatar booster in the bear point group, and the avatar booster among the gems from research support. A player with no booster, no avatar bonus and no league bonus therefore gets three gold lines reading zero beneath the basic one.

The numbers are the second problem. In the gold group the claim order is basic, top battle, booster, avatar, league, event, while the play orders are 1, 4, 2, 2, 3 and 5. The top-battle row is claimed second and plays after the league row. The bear point group has the same slip in smaller form: diary is claimed ahead of the booster but has 8 against the booster's 7.

There are also ties. Booster and avatar share 2 in gold and 7 in bear points, the gold event row shares 5 with the gold title, and in tournament play the gem title and its only row both have 11. The awkward one crosses groups: the bear point title has 10, and so do both research support gem rows. I don't know which entry the base widget picks among equals, and if it uses an ordinary unstable list sort, nothing guarantees the same answer each time. The panel should not depend on that.

Scenario mode has its own version. The gold title is 0 and its row 1, so there the total leads, whereas the bear point row is 6 and its title 9, so there the total follows. The gem row has 2, which puts it between gold and bear points, and the gem title waits until 12. I can find no rule behind this, so I want scenario results to follow the same sequence as the rest. Ingame_Result calls Init with both values of the scenario flag, so both branches matter.

The rule I settle on is that groups play as gold, bear points, gems, and within a group the rows play in claim order, followed by the title. Ending on the title matches most of the existing numbering, where the total usually has the highest number in its group. The visible consequences are that the scenario gold total now counts after its basic row, the top-battle bonus counts straight after the basic gold, and the diary bonus counts before the bear point boosters.

The simplest implementation would be a single counter bumped on every InitCount call, but it fails on the title. The title has to be claimed before any row, because a row request could otherwise take its slot, so a plain counter would give the title the lowest number in the group. Claiming the title last to please the counter would trade a cosmetic problem for a broken panel. Counting the rows beforehand would work, but every positive check would have to be written twice and kept in step.

So I reserve a block of play orders for each group. BeginGroupPlayOrder is called while the title is being set up; it moves the row counter to the start of the group's block and returns the block's last number for the title. NextRowPlayOrder then hands out the following number for each row. With ten per group, gold rows start at 1 and its title is 10, bear point rows start at 11 with the title at 20, and gem rows start at 21 with the title at 30.

The blocks leave gaps, which is fine if the numbers are only sorted. Gaps occur already: when there is no top-battle bonus nothing has 4, and scenario mode jumps from 2 to 6. I should still check that the base widget does not use the number as an index or as a delay, since the largest one goes from 12 to 30. The block also has to be larger than the number of rows a group can claim. Gold is the fullest, with six at most, so ten leaves room, and the comment on the constant states the condition for whoever adds a source.

I considered simply correcting the literals by hand. That fixes today's ordering, but the next bonus source would mean renumbering everything after it, which is probably how the ties crept in. Taking the number from the claim itself makes inserting a row a local change. I also considered one helper that claims a row and skips it when the amount is zero. It would be shorter, but the existing style guards rows with a plain if, and following it keeps each amount going directly to InitCount as it does now.

For the empty rows I apply the same greater-than-zero check the top-battle and event rows already have. Leaving an entry unclaimed is something the panel already does whenever one of those two is zero, so it adds no new state for the pool. The basic rows remain unconditional, as do the tournament gem row and the research support row, so a group that is shown always has at least one line under its title even if that line is zero. The stacking works on the group's active entries after the claims, so the remaining rows should close up without a hole.

Take a normal result with a top-battle bonus of 50 gold and zero for booster, avatar, league and event. At present five gold rows are claimed: basic with 1, top battle with 4, booster and avatar with 2 each, league with 3, and the title has 5. The three zero rows count before the 50 does. With the new rule two rows are claimed, basic with 1 and top battle with 2, and the title follows with 10.

Now take research support paying 3 gems with no avatar gem bonus. At present the bear point title, the support row and a zero avatar row all carry 10, and the gem title has 11. Under the new rule the bear point title has 20, the support row 21, the avatar row is absent and the gem title has 30, so bear points finish before gems begin. In scenario mode the sequence becomes 1, 10, 11, 20, 21, 30, where sorting the present numbers gives gold title, gold row, gem row, bear point row, bear point title, gem title.

A test should pin the sorted sequence of entries, not the raw numbers, since the numbers are an internal matter. The useful cases are a normal result with every bonus positive, one with every bonus zero where only the basic rows remain, a tournament result, a research support result with and without the avatar gem bonus, and a scenario result. It is also worth running Init twice on one widget: the counter is kept in a field, and each title resets it, so the second run should hand out the same orders as the first.

@@ -1,8 +1,10 @@
 /*
  * Fills the right-hand reward panel from a battle result, assigning pooled entries to three
  * groups: gold (0), bear points (1) and gems (2). Each group takes its title entry first, then one
- * row per reward source. The last argument of each InitCount call sets the play order that the
- * base widget sorts by. Outside scenario mode, each group's rows are stacked vertically, and the
+ * row for its main source and one per bonus that paid out. The last argument of each InitCount
+ * call sets the play order that the base widget sorts by: group after group, each group's rows in
+ * the order they are claimed, then its title. Outside scenario mode, each group's rows are stacked
+ * vertically, and the
  * gem group appears only for tournament play or expert research support. The table is repositioned
  * last.
  */
@@ -19,6 +21,15 @@
     /// Vertical step per row; negative so each later row sits lower.
     /// </summary>
     const float boosteInterval = -26f;
+    /// <summary>
+    /// Play orders reserved for each group. Must exceed the number of rows any group can claim,
+    /// because the title takes the last order of the block.
+    /// </summary>
+    const int playOrdersPerGroup = 10;
+    /// <summary>
+    /// Play order given to the latest row; each group's title moves it to the start of its block.
+    /// </summary>
+    int lastRowPlayOrder;
     /// <summary>
     /// Holds only the most recently stacked group; each reposition overwrites it.
     /// </summary>
@@ -43,15 +54,15 @@
         {
             // Titles receive the booster and event amounts, so their icon type is set and they
             // animate in the booster stage. Rows pass 0 for both and never do.
-            GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화수당"), result.gainedGold, "Common_Icon_Gold", 0.35f, result.boostBonusGold, result.bonusEventGold, 0);
-            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.GetNomalReward_Gold(), "", 1f, 0, 0, 1);
+            GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화수당"), result.gainedGold, "Common_Icon_Gold", 0.35f, result.boostBonusGold, result.bonusEventGold, BeginGroupPlayOrder(0));
+            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.GetNomalReward_Gold(), "", 1f, 0, 0, NextRowPlayOrder());
 
-            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.6f, result.boostBonusBearpoint, result.bonusEventBearpoint, 9);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.GetNormalReward_BearPoint(), "", 1f, 0, 0, 6);
+            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.6f, result.boostBonusBearpoint, result.bonusEventBearpoint, BeginGroupPlayOrder(1));
+            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.GetNormalReward_BearPoint(), "", 1f, 0, 0, NextRowPlayOrder());
 
             rewardGemGroup.SetActive(true);
-            GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.gainedGem, "Common_Icon_Gem", 0.45f, 0, 0, 12);
-            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGem, "", 0.5f, 0, 0, 2);
+            GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.gainedGem, "Common_Icon_Gem", 0.45f, 0, 0, BeginGroupPlayOrder(2));
+            GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("기본"), result.gainedGem, "", 0.5f, 0, 0, NextRowPlayOrder());
         }
         else
         {
@@ -61,35 +72,46 @@
                 return;
             }
 
-            GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화 수당"), result.gainedGold, "Common_Icon_Gold", 0.35f, result.boostBonusGold, result.bonusEventGold, 5);
-            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.GetNomalReward_Gold(), "", 1f, 0, 0, 1);
+            GetGroupTitleEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("금화 수당"), result.gainedGold, "Common_Icon_Gold", 0.35f, result.boostBonusGold, result.bonusEventGold, BeginGroupPlayOrder(0));
+            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("기본"), result.GetNomalReward_Gold(), "", 1f, 0, 0, NextRowPlayOrder());
 
-            // Top-battle and event rows appear only when positive, whereas the booster, avatar and
-            // league rows are added even when their amount is zero.
+            // The basic row always shows, so a group is never left with a title alone. Bonus rows,
+            // here and in the other groups, appear only when positive.
             if (result.normalBattleBonusGold > 0)
-                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("상위대전 보너스"), result.normalBattleBonusGold, "", 1f, 0, 0, 4);
+                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("상위대전 보너스"), result.normalBattleBonusGold, "", 1f, 0, 0, NextRowPlayOrder());
 
-            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, "", 1f, 0, 0, 2);
-            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusGold, "", 1f, 0, 0, 2);
-            GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, "", 1f, 0, 0, 3);
+            if (result.boostBonusGold > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusGold, "", 1f, 0, 0, NextRowPlayOrder());
+
+            if (result.avatarBonusGold > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusGold, "", 1f, 0, 0, NextRowPlayOrder());
+
+            if (result.leagueBonusGold > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("리그 보너스"), result.leagueBonusGold, "", 1f, 0, 0, NextRowPlayOrder());
 
             if (result.bonusEventGold > 0)
             {
-                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventGold, "", 1f, 0, 0, 5);
+                GetEmptyRewardEntry(RewardEntryType.Count, 0).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventGold, "", 1f, 0, 0, NextRowPlayOrder());
             }
 
             // Runs after the group's rows are claimed, so only dirty non-title rows are stacked.
             RewardEntryReposition(0);
 
-            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.6f, result.boostBonusBearpoint, result.bonusEventBearpoint, 10);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.GetNormalReward_BearPoint(), "", 1f, 0, 0, 6);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, "", 1f, 0, 0, 8);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, "", 1f, 0, 0, 7);
-            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusBearpoint, "", 1f, 0, 0, 7);
+            GetGroupTitleEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("베어포인트"), result.bearpoint, "Common_Icon_BearPoint", 0.6f, result.boostBonusBearpoint, result.bonusEventBearpoint, BeginGroupPlayOrder(1));
+            GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("기본"), result.GetNormalReward_BearPoint(), "", 1f, 0, 0, NextRowPlayOrder());
+
+            if (result.diaryBonusBearpoint > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("실험일지 보상"), result.diaryBonusBearpoint, "", 1f, 0, 0, NextRowPlayOrder());
+
+            if (result.boostBonusBearpoint > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("부스터"), result.boostBonusBearpoint, "", 1f, 0, 0, NextRowPlayOrder());
+
+            if (result.avatarBonusBearpoint > 0)
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusBearpoint, "", 1f, 0, 0, NextRowPlayOrder());
 
             if (result.bonusEventBearpoint > 0)
             {
-                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventBearpoint, "", 1f, 0, 0, 9);
+                GetEmptyRewardEntry(RewardEntryType.Count, 1).InitCount(LocalizationDB.Dynamic("이벤트 보상"), result.bonusEventBearpoint, "", 1f, 0, 0, NextRowPlayOrder());
             }
 
             RewardEntryReposition(1);
@@ -99,23 +121,44 @@
             if (rewardGemGroup.activeSelf)
             {
                 // Tournament games show the kill gem bonus. Otherwise the gems come from expert
-                // research support, plus an avatar booster row.
+                // research support, plus an avatar booster row when that bonus paid out.
                 if (Ingame.inst.game.PlayMode == PlayMode.TOURNURMENT)
                 {
-                    GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.tournamentKillBonusGem, "Common_Icon_Gem", 0.45f, 0, 0, 11);
-                    GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("TOURNAMENT_GAME_RESULT_GEM"), result.tournamentKillBonusGem, "", 1f, 0, 0, 11);
+                    GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.tournamentKillBonusGem, "Common_Icon_Gem", 0.45f, 0, 0, BeginGroupPlayOrder(2));
+                    GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("TOURNAMENT_GAME_RESULT_GEM"), result.tournamentKillBonusGem, "", 1f, 0, 0, NextRowPlayOrder());
                 }
                 else
                 {
-                    GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.expertResearchSupport, "Common_Icon_Gem", 0.45f, 0, 0, 11);
-                    GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("심화연구지원 보상"), result.expertResearchSupport, "", 1f, 0, 0, 10);
-                    GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusGem, "", 1f, 0, 0, 10);
+                    GetGroupTitleEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("보석"), result.expertResearchSupport, "Common_Icon_Gem", 0.45f, 0, 0, BeginGroupPlayOrder(2));
+                    GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("심화연구지원 보상"), result.expertResearchSupport, "", 1f, 0, 0, NextRowPlayOrder());
+
+                    if (result.avatarBonusGem > 0)
+                        GetEmptyRewardEntry(RewardEntryType.Count, 2).InitCount(LocalizationDB.Dynamic("Game_Result_Avatar_Booster"), result.avatarBonusGem, "", 1f, 0, 0, NextRowPlayOrder());
                 }
                 RewardEntryReposition(2);
             }
         }
 
         rewardScrollView.Reposition();
+    }
+
+    /// <summary>
+    /// Starts the group's block of play orders and returns the title's order. The title is claimed
+    /// before its rows but plays after them, so it takes the last order of the block.
+    /// </summary>
+    private int BeginGroupPlayOrder(int groupNumber)
+    {
+        lastRowPlayOrder = groupNumber * playOrdersPerGroup;
+        return lastRowPlayOrder + playOrdersPerGroup;
+    }
+
+    /// <summary>
+    /// Returns the next play order in the current group, so rows play in the order they are claimed.
+    /// </summary>
+    private int NextRowPlayOrder()
+    {
+        lastRowPlayOrder++;
+        return lastRowPlayOrder;
     }
 
     private void RewardEntryReposition(int groupNumber)
